FormPrivileges repeats the same logic in two pairs of places. CheckPrivileges and InitialCheckPrivileges each contain an identical block that runs the verification, rebinds the grid and rebuilds the grant script. The Start button handler and ApplyScriptAsGrantor each contain the same DBMS_JAVA error test and the same message box text. A fix applied to one copy can easily miss the other.

Each piece of shared behaviour should live in one place, and the dead connection choice in ApplyScriptAsGrantor should be simplified. Callers must see no change in the grid, the script, the grantor box or the messages.

CheckPrivileges and InitialCheckPrivileges start the same way. When Connection is set, they construct a Permission with useFGA and call StartVerification inside a try that only logs. If mPermission is non-null they take its privilege list. Then they assign the list to the grid, regenerate the script into mePrivScript and refresh the grid. The only difference between the two methods comes after that block. CheckPrivileges picks the grantor or original login for beUser. InitialCheckPrivileges writes "SYS". The shared block is about twenty lines copied word for word. Only one copy carries the comment explaining that a failing Permission constructor leaves the previous list in place, and that note applies equally to the other copy.

The second repetition is in the error handling around script execution. btnStart_Click and ApplyScriptAsGrantor both test whether the exception message contains both "PLS-00201" and "DBMS_JAVA". Both then show the same long message box about verifying the DBMS_JAVA installation and log the exception. If the wording or the detection rule changes, both sites have to be found and kept in step.

For the first repetition, I move the verification block into one private method, VerifyPrivileges. I keep the existing `if (Connection != null)` guard inside it, along with the comment about the stale mPermission. Both public methods call it as their first statement and keep their own tail. InitialCheckPrivileges keeps its summary, "Same as CheckPrivileges, except that the grantor box always shows SYS", which stays true. The new method gets its own short summary describing what it does and noting that it does nothing without a connection.

There is another option: make one method take a flag for the grantor text, or have InitialCheckPrivileges call CheckPrivileges and then overwrite beUser. I don't want either. A flag makes both public methods harder to read. Calling CheckPrivileges and then overwriting beUser would run CheckValidation twice and briefly show a login before "SYS". Factoring out only the common part keeps the behaviour exactly as it is.

For the DBMS_JAVA handling, I split detection from reporting. A static IsMissingDbmsJava(Exception) returns the same two-substring test. ReportDbmsJavaError(Exception) shows the existing message box, with text, caption, buttons and icon unchanged, and logs with ExceptionInd.Log as both sites do now. I keep them separate rather than writing one method that tests, reports and returns a bool. The branches differ around the test. btnStart_Click falls through to ApplyScriptAsGrantor in its else. ApplyScriptAsGrantor checks ORA-01031 and ORA-29532 first and uses MessageAndLog as its final else. Reading `if (IsMissingDbmsJava(ex)) ReportDbmsJavaError(ex); else ...` keeps each handler's decision order visible at the call site.

While in ApplyScriptAsGrantor, I simplify one more spot. The line `(mGrantorConnection == null) ? mOriginalConnection : mGrantorConnection` sits inside `if (mGrantorConnection != null)`, and its comment already admits the grantor is always used. The ternary is dead logic, so I assign mGrantorConnection directly and reword the comment to say the script always runs as the grantor. btnStart_Click keeps its ternary. There mGrantorConnection really can be null before Connection is assigned, and its comment says so.

The order of checks must be preserved. In ApplyScriptAsGrantor, a message containing both "ORA-01031" and "PLS-00201 ... DBMS_JAVA" still gets the "choose another grantor" box, because that branch stays first. Take a btnStart_Click failure with the message "PLS-00201: identifier 'SYS.DBMS_JAVA' must be declared". Today it shows the DBMS_JAVA box, logs, and then runs CheckPrivileges. With the helpers, IsMissingDbmsJava returns true and ReportDbmsJavaError shows the same box and logs, then CheckPrivileges runs as before. Now take a message of "ORA-01031: insufficient privileges" in the same handler. Both before and after, the test is false and ApplyScriptAsGrantor is called.

For verification, consider a wizard that assigns Connection and calls InitialCheckPrivileges. Suppose the Permission constructor throws on the first call. Today mPermission stays null, mPrivileges stays the initial empty list, the grid binds to it, the script comes out empty, beUser shows "SYS" and Start is disabled. With VerifyPrivileges the same statements run in the same order, so the outcome is identical.

One subtle point is that the helper reads Connection through the property, as both originals do. It also assigns the fields mPermission and mPrivileges rather than locals. GetRequiredScript, IsDefaultRoleRequired and AddMouseDefaults read those fields, so the script still sees the fresh list. GetRequiredScript is still called after mPrivileges is updated and before RefreshDataSource, as in the originals.

Callers are unaffected. The capture wizard and the connection tests assign Connection, optionally set UseFGA, call InitialCheckPrivileges and then GetRequiredScript. Those public members keep their names and signatures, and GetRequiredScript is not touched. The new members are private, so nothing outside the form can depend on them.

A test should pin the equivalence. On a connection missing some privileges, CheckPrivileges and InitialCheckPrivileges should produce the same mePrivScript text and grid rows, differing only in beUser. The second scenario assigns a new Connection and calls InitialCheckPrivileges again, and the script should reflect the new grantee. For the error path, a unit test of IsMissingDbmsJava should return true for a message containing both markers and false when only one is present, for example "PLS-00201" about another package.

@@ -46,29 +46,7 @@
         /// </summary>
         public void CheckPrivileges()
         {
-            if (Connection != null)
-            {
-                try
-                {
-                    mPermission = new Permission(Connection, useFGA);
-                    mPermission.StartVerification();
-                }
-                catch (Exception ex)
-                {
-                    PLHelper.HandleException(this, ex, ExceptionInd.Log);
-                }
-                
-                // If the Permission constructor throws, mPermission keeps the value from any
-                // earlier run, and that earlier privilege list is shown again.
-                if (mPermission != null)
-                {
-                    mPrivileges = mPermission.GetPrivilegeList();
-                }
-
-                gcPrivileges.DataSource = mPrivileges;
-                mePrivScript.Text = GetRequiredScript();
-                gcPrivileges.RefreshDataSource();
-            }
+            VerifyPrivileges();
 
             // The grantor connection is shown only when it has a login; otherwise the original
             // connection's login is shown.
@@ -83,6 +61,18 @@
         /// </summary>
         public void InitialCheckPrivileges()
         {
+            VerifyPrivileges();
+
+            beUser.Text = "SYS";
+            CheckValidation();
+        }
+
+        /// <summary>
+        /// Verifies the connection's privileges, rebinds the grid and rebuilds the grant script;
+        /// does nothing when no connection is set.
+        /// </summary>
+        private void VerifyPrivileges()
+        {
             if (Connection != null)
             {
                 try
@@ -95,6 +85,8 @@
                     PLHelper.HandleException(this, ex, ExceptionInd.Log);
                 }
 
+                // If the Permission constructor throws, mPermission keeps the value from any
+                // earlier run, and that earlier privilege list is shown again.
                 if (mPermission != null)
                 {
                     mPrivileges = mPermission.GetPrivilegeList();
@@ -104,9 +96,6 @@
                 mePrivScript.Text = GetRequiredScript();
                 gcPrivileges.RefreshDataSource();
             }
-
-            beUser.Text = "SYS";
-            CheckValidation();
         }
 
         private void CheckValidation()
@@ -451,10 +440,9 @@
                     // A missing DBMS_JAVA package is reported directly, because another grantor
                     // would not help; any other failure asks for a grantor and retries the script
                     // as that user.
-                    if (ex.Message.Contains("PLS-00201") && ex.Message.Contains("DBMS_JAVA"))
+                    if (IsMissingDbmsJava(ex))
                     {
-                        XtraMessageBox.Show("Error granting privileges to the DBMS_JAVA package.\r\nPlease verify that the DBMS_JAVA package is correctly installed.\r\n\r\n" + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        PLHelper.HandleException(this, ex, ExceptionInd.Log);
+                        ReportDbmsJavaError(ex);
                     }
                     else
                     {
@@ -481,9 +469,9 @@
 
                     if (!String.IsNullOrEmpty(mePrivScript.Text))
                     {
-                        // mGrantorConnection was checked above, so the grantor is always used
-                        // here.
-                        MouseConnection connection = (mGrantorConnection == null) ? mOriginalConnection : mGrantorConnection;
+                        // mGrantorConnection was checked above, so the script always runs as the
+                        // grantor.
+                        MouseConnection connection = mGrantorConnection;
                         string source = mePrivScript.Text;
                         try
                         {
@@ -498,10 +486,9 @@
                                 XtraMessageBox.Show("Please, choose another grantor to apply grants.\r\n\r\n" + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 PLHelper.HandleException(this, ex, ExceptionInd.Log);
                             }
-                            else if (ex.Message.Contains("PLS-00201") && ex.Message.Contains("DBMS_JAVA"))
+                            else if (IsMissingDbmsJava(ex))
                             {
-                                XtraMessageBox.Show("Error granting privileges to the DBMS_JAVA package.\r\nPlease verify that the DBMS_JAVA package is correctly installed.\r\n\r\n" + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                PLHelper.HandleException(this, ex, ExceptionInd.Log);
+                                ReportDbmsJavaError(ex);
                             }
                             else
                             {
@@ -514,5 +501,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the script failed because the DBMS_JAVA package could not be resolved.
+        /// </summary>
+        private static bool IsMissingDbmsJava(Exception ex)
+        {
+            return ex.Message.Contains("PLS-00201") && ex.Message.Contains("DBMS_JAVA");
+        }
+
+        /// <summary>
+        /// Tells the user to check the DBMS_JAVA installation and logs the error.
+        /// </summary>
+        private void ReportDbmsJavaError(Exception ex)
+        {
+            XtraMessageBox.Show("Error granting privileges to the DBMS_JAVA package.\r\nPlease verify that the DBMS_JAVA package is correctly installed.\r\n\r\n" + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            PLHelper.HandleException(this, ex, ExceptionInd.Log);
+        }
     }
 }
